Saving a mergebot definition overwrites the stored file in place. If the write stops halfway, because the disk is full or the server process dies, the previous definition is already gone and what remains is a truncated file. The failure is only logged, so an administrator who edits a working mergebot can lose it altogether.

A save that fails should leave the previously stored definition intact. Anything an interrupted save leaves behind must never be listed or found as a mergebot, and it should go away when that mergebot is deleted. The stored format, file names and listing order must stay as they are.

SaveMergebot serializes the definition and then calls File.WriteAllText directly on definitionFilePath. That call opens the target and truncates it before the first new character reaches the disk. From that moment until the write completes, the only copy of the definition is an incomplete one. The serialization step is harmless in this respect, because it finishes before any file is touched.

The comment above those two statements says that serialization and write failures are logged and not rethrown. That makes the in-place write worse than it looks: the caller gets no signal, the old content is gone, and the file that remains is probably not parseable JSON. LoadMergebot probably yields nothing for such a file, so the mergebot would simply drop out of the lists that MergebotService and the web admin model builders obtain from LoadAllMergebots.

Take a stored "Trunk Bot.definition.conf" of 600 characters and a new version of 640, with a disk that fills up after 100. Under the present lines the file is emptied, receives 100 characters, the exception is logged, and the 600 good characters are lost. Under the new lines the 100 characters land in "Trunk Bot.definition.conf.~saving", the exception travels through the finally block that removes that file, and the definition still holds its 600 characters. The error is logged as before.

So the approach is to write the whole text beside the definition and swap it in only once it is complete. I keep the work file in the same folder on purpose. A system temporary folder may sit on another volume, where a move turns into a copy and brings back the half-written window I want to close.

The alternative of reading the old content into memory and writing it back on failure looks simpler, but it does not help when the process dies, and on a full disk the second write can fail just like the first. Rethrowing the error from SaveMergebot would inform the caller but still lose the data, and it would change what MergebotTypesModelBuilder gets from the call today. I leave the reporting contract alone.

The swap has two cases. When no definition exists yet, a plain File.Move is enough. When one exists, File.Replace does the job, and I give it a backup path instead of null. On Windows the underlying replace can fail after the old file has been moved aside, and without a backup name there is no known place to recover it from. With one, the catch block can move the previous file back if the definition is missing, then rethrow so that the existing logging sees the failure. After a successful swap the backup is removed.

I also flush the work file to the device before swapping. Without that, a power cut shortly after the rename could leave a definition whose name is in place but whose content never got written. This means using a FileStream and a StreamWriter instead of File.WriteAllText. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

Extra files in the folder have a consequence for reading. Both LoadAllMergebots and FindDefinitionFilePath take everything Directory.GetFiles returns, and the comment in the latter states that a file is found whatever it is named. If the process dies just before the swap, a complete work file remains with the same Name inside it as the real one. Listing would then show the mergebot twice, and finding could return the work file's path, which DeleteMergebotTypeOperation may go on to delete in place of the definition.

For that reason both methods need to take their files from one helper that drops the two work suffixes and otherwise keeps the order Directory.GetFiles gives. For a folder with "A.definition.conf", "A.definition.conf.~saving" and "B.definition.conf", the present lines hand over three paths and the new ones hand over the first and the third. I make the suffixes ".~saving" and ".~previous" rather than a generic ".tmp", since files with any other name are accepted today and should keep being accepted. The comment about names has to mention the exception.

DeleteMergebot should tidy up too. It keeps its early return for a path that does not exist, which also covers a null path, and only then removes the definition followed by its two possible work files. A failure to delete the definition itself still reaches the caller. A failure to delete a work file is only logged at debug level, because such a file is ignored by every reader here and must not turn a successful save or delete into an error.

A fixed work file name per definition means that leftovers do not pile up: the next save of the same definition reuses the name. The price is that two simultaneous saves of one mergebot would share it, and one could swap in the other's unfinished text. A static lock around the write and the delete prevents that inside the server process. I keep serialization outside the lock because it touches no shared file. Readers need no lock, since they do not look at work files.

Some limits remain. If the process dies in the middle of the replace itself, the definition could be left only under the backup name, and I do not recover that automatically; the window is far smaller than a whole write. The work names are eight and ten characters longer, so a mergebot name right at the file system's length limit could now fail to save, with the error logged. On Unix-like systems a replace probably depends on the folder's permissions rather than the file's, so a read-only definition may become replaceable there.

One thing I still have to check is whether any other part of the server enumerates the available folder by itself. If it does, it could briefly see a work file while a save is running. The callers I know of in MergebotService and the web admin go through this class's own methods, so they are covered by the shared helper.

Tests should pin down four things. Saving over an existing definition must leave exactly one file with the new content and no byte order mark. A save that cannot complete, for instance because a directory occupies the ".~saving" path, must leave the old content byte for byte and not throw. A complete definition planted under either work suffix must be absent from LoadAllMergebots and FindDefinitionFilePath. Deleting a mergebot must remove its planted work files, while deleting a missing path still does nothing.

@@ -4,6 +4,9 @@
  * LoadAllMergebots orders the results as trunk bots, then the others, then the conflicts bot.
  * Saving paths and finding by name use different file-name schemes, which are described at each
  * method.
+ * A definition is never written in place. The text goes to a work file next to it, which takes the
+ * place of the definition once it is complete. Work files have their own suffixes, and listing and
+ * finding ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,14 @@
             try
             {
                 // Serialization or write failures are logged, with the stack trace at debug level,
-                // and are not rethrown.
+                // and are not rethrown. After a failure the definition that was already stored
+                // is still there.
                 string definitionJson = MergebotDefinitionJson.Serialize(mergebot);
-                File.WriteAllText(definitionFilePath, definitionJson);
+
+                lock (mStorageLock)
+                {
+                    WriteDefinitionFile(definitionFilePath, definitionJson);
+                }
             }
             catch (Exception ex)
             {
@@ -53,7 +61,13 @@
             if (!File.Exists(definitionFilePath))
                 return;
 
-            File.Delete(definitionFilePath);
+            // Work files left by an interrupted save go away together with the definition.
+            lock (mStorageLock)
+            {
+                File.Delete(definitionFilePath);
+                DeleteWorkFile(definitionFilePath + SAVING_SUFFIX);
+                DeleteWorkFile(definitionFilePath + PREVIOUS_SUFFIX);
+            }
         }
 
         public static List<PlugDefinition> LoadAllMergebots(string devopsStoragePath)
@@ -64,7 +78,7 @@
             if (!Directory.Exists(availableFolder))
                 return new List<PlugDefinition>(0);
 
-            string[] definitionFiles = Directory.GetFiles(availableFolder);
+            List<string> definitionFiles = GetDefinitionFiles(availableFolder);
             List<PlugDefinition> mergebots = new List<PlugDefinition>();
             List<PlugDefinition> conflictsPlugs = new List<PlugDefinition>();
             List<PlugDefinition> trunkPlugs = new List<PlugDefinition>();
@@ -148,10 +162,10 @@
             if (!Directory.Exists(availableFolder))
                 return null;
 
-            string[] definitionFiles = Directory.GetFiles(availableFolder);
+            List<string> definitionFiles = GetDefinitionFiles(availableFolder);
 
             // The match uses the definition's content, so a file is found whatever it is named,
-            // and the first file with that Name wins.
+            // except for the work files of a save, and the first file with that Name wins.
             foreach (string definitionFile in definitionFiles)
             {
                 PlugDefinition mergebot = LoadMergebot(definitionFile);
@@ -177,6 +191,99 @@
                 mergebotName + ".definition.conf");
         }
 
+        static List<string> GetDefinitionFiles(string availableFolder)
+        {
+            // A complete work file holds the same Name as its definition, so it would show up as
+            // a duplicate. The Directory.GetFiles order is kept.
+            List<string> definitionFiles = new List<string>();
+
+            foreach (string file in Directory.GetFiles(availableFolder))
+            {
+                if (IsWorkFile(file))
+                    continue;
+
+                definitionFiles.Add(file);
+            }
+
+            return definitionFiles;
+        }
+
+        static bool IsWorkFile(string filePath)
+        {
+            return filePath.EndsWith(SAVING_SUFFIX, StringComparison.Ordinal)
+                || filePath.EndsWith(PREVIOUS_SUFFIX, StringComparison.Ordinal);
+        }
+
+        static void WriteDefinitionFile(string definitionFilePath, string definitionJson)
+        {
+            // The work file is in the same folder, so moving it never crosses volumes.
+            string savingFilePath = definitionFilePath + SAVING_SUFFIX;
+
+            try
+            {
+                WriteAndFlush(savingFilePath, definitionJson);
+
+                if (File.Exists(definitionFilePath))
+                    ReplaceDefinitionFile(savingFilePath, definitionFilePath);
+                else
+                    File.Move(savingFilePath, definitionFilePath);
+            }
+            finally
+            {
+                // After a successful save the work file is already gone.
+                DeleteWorkFile(savingFilePath);
+            }
+        }
+
+        static void WriteAndFlush(string filePath, string content)
+        {
+            // The content must be on disk before the file takes the place of the definition.
+            using (FileStream stream = new FileStream(
+                filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        static void ReplaceDefinitionFile(string savingFilePath, string definitionFilePath)
+        {
+            string previousFilePath = definitionFilePath + PREVIOUS_SUFFIX;
+
+            try
+            {
+                File.Replace(savingFilePath, definitionFilePath, previousFilePath);
+            }
+            catch (Exception)
+            {
+                // A replace can fail when the old definition has already been moved aside.
+                if (!File.Exists(definitionFilePath) && File.Exists(previousFilePath))
+                    File.Move(previousFilePath, definitionFilePath);
+
+                throw;
+            }
+
+            DeleteWorkFile(previousFilePath);
+        }
+
+        static void DeleteWorkFile(string workFilePath)
+        {
+            // A work file that stays behind is ignored by the readers, so failing to delete it
+            // does not make the save or the delete fail.
+            try
+            {
+                if (File.Exists(workFilePath))
+                    File.Delete(workFilePath);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Mergebot work file [{0}] cannot be deleted. Error:{1}",
+                    workFilePath, ex.Message);
+            }
+        }
+
         static bool IsTrunkBot(string name)
         {
             name = name.ToLowerInvariant().Trim();
@@ -192,6 +299,12 @@
             return name.ToLowerInvariant().Trim().Equals("conflictsbot");
         }
 
+        const string SAVING_SUFFIX = ".~saving";
+        const string PREVIOUS_SUFFIX = ".~previous";
+
+        // Work file names are fixed per definition, so saves and deletes must not overlap.
+        static readonly object mStorageLock = new object();
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
 }
